Most cases in the location-script tests set up one place, one object or one name per pref key. They never check that state stays with the key it belongs to. If a script merged two creatures' entries, wrote a hidden creature under the scene instead of the saved place, or shared one step between two candles or two lock digits, the suite would still pass. The card-door test also says "one card short" when three cards are missing, so the real one-short case is never checked. Each script should be shown to keep its state apart per place, per object name and per key.

The tests in this file follow one pattern: set PlayerPrefs, build objects with the EngineTest helpers, drive frames and clicks, then assert on prefs and colours. The pattern works, but nearly every case uses a single subject per key. J16 clicks only Saci. J17 sets Locate to orla while the scene is also orla. J25 has one candle, vela1. J27 has one digit, numero1. J28 has one showcase, carrancaIlha. A script that ignored the object name, or mixed up the scene with the saved place, would produce the same prefs in all of these setups. Those mix-ups are exactly what a per-location script can get wrong, so the suite does not yet guard the main thing these scripts share: state passed through string keys.

J16 shows that SeresVisiveis_Cidade is "Saci", not Saci twice. J18 shows that conhaUI reads these lists as comma-separated names ("Saci,Curupira"). Nothing connects the two. I want a case where two different visible creatures are clicked in the cidade scene, plus a repeat click on the first. It pins the string to "Saci,Curupira", which is the form conhaUI counts, and checks that SeresVisiveis_Orla stays empty. It also confirms that the second creature swaps antes for depois just as Saci does.

J17's title says the hidden creature goes into the list of the saved place, but the setup cannot prove it: Cena("orla") and Locate "orla" agree. I am adding a sibling case that keeps the orla scene and sets Locate to "cidade". If the hidden list follows the saved place, one click on Boto writes SeresInvisiveis_Cidade = "Boto" and leaves SeresInvisiveis_Orla empty, and the SomSerEspecial source still plays. The existing J17 stays as it is.

For conhaUI, J18 already shows that the orla visible names do not lower cidade's visible count: with only Saci in the cidade list the text is "1" even though SeresVisiveis_Orla holds two names. The hidden side has no such check. A new case gives cidade two simple and one hidden creature and puts names only in the orla lists, including SeresInvisiveis_Orla = "Cuca". TextoVisivel should read "2", TextoInvisivel "1", cidadeCompleta should stay 0 and the completion sound should not play. I build it with the existing Conha helper, so it gets the same one-frame start.

The map test repaints after Locate changes to ilha, but it only looks at orla losing its colour and outline. The other half of that repaint, the new current place, is never checked. I am extending that block so ilha takes the atual colour with an enabled Outline, cidade (never visited in this test) stays vazio without an outline, and rezadeira keeps visitou. The colours are the three distinct samples the test already makes, so each state can be told apart. The comment above the block has to say this too.

The barco door test unlocks with chave1 only after a click without any key. It never shows that the other key is not accepted. After the first locked click, I set chave2Encontrou and run a frame. The door image should still be grey 0.5, ProtecaoPorta's button still non-interactable, and a second click should leave the portal locked with abriuPortaChave1 at 0. The rest of the test then sets chave1 as before. chave2 stays set, which a barco door that truly ignores chave2 has to tolerate, so the later asserts also stand as a check.

The templo case is the mirror. Its comment says the door needs chave2 "instead", but chave1 is never set there, so a door that accepts either key would pass. I set chave1Encontrou before the first verificarChave. ProtecaoPorta should stay active and both abriuPortaChave2 and abriuPortaChave1 should stay 0. The comment grows to say "even with chave1 found". The chave2 half is unchanged.

The card door has a real error in the present lines. The comment says "One card short, the click plays the sound…", but only coletouCarrancaRezadeira is set at that point, so three carrancas are missing. The next step sets the other three in one foreach and clicks. So the case that matters most, three of four collected, is never exercised. A script that opened at three would pass. I am correcting the comment to "Three cards short" and splitting the foreach. First Cidade and Mercado are set, a frame runs, and a click must leave protecaoCartas at 0, Porta inactive and the cartaAchada component alive, so cartas != null. Only then is coletouCarrancaIlha set and the original all-four asserts run unchanged. I do not assert which card image maps to which carranca beyond carta1 and carta2, because the test only establishes those two. As an example with the new lines: after Rezadeira, Cidade and Mercado, the click yields protecaoCartas 0. After Ilha as well, it yields 1, and cartas == null.

For the candles, I am adding a two-candle case that keeps J25 as it is. The colour values are copied exactly, because Assert.Equal compares colours exactly, including the odd verde. vela1 is saved at 1 and vela2 at 3, so the first frame restores yellow and blue. Clicking vela2 takes it from 3 to 1 (yellow) and writes vela2 = 1, while vela1 stays at 1 and yellow. Clicking vela1 then takes it to 2 (green) and leaves vela2 at 1. A changeColor that shared one counter or one key would already fail the first restore. I use a small local function, like the Chave and Lugar helpers elsewhere in the file, and give each image a distinct object name so the two candles cannot be confused by name.

The lock digit gets the same treatment. Two nextNumber texts, numero1 and numero2, are reset to 0 on the first frame. Three clicks on numero2 give "3" and numero2 = 3, with numero1 still "0" and 0. One click on numero1 then gives "1" without moving numero2. This checks that the pref key is the object name, which J27's single digit cannot show.

The showcase test stores the clicked object's name. With only one showcase, "stores the name" cannot be told apart from "stores the first name once". A second case shares one panel between carrancaIlha and carrancaCidade, clicks both, and expects carrancaMostruario to be "carrancaCidade" with the panel open. The last click decides.

For the whistle, J26 claims success only with the sequence 123, but the one failing input is "12", a prefix. I am adding "321", the same notes in the wrong order, which must not show sucesso either. The opening comment changes to cover both failing inputs. I avoid longer strings like "1234", because the file does not say whether the script compares exactly or searches, and I will not pin down a detail the test title does not claim.

The eye counter destroys eyeFound on click, but J37 never clicks an eye a second time. I keep the GameObject of olho1 before the first click, because the component reference compares equal to null afterwards. After olho2, I click that object again and expect the count to stay at "2". This shows that a found eye cannot be counted twice.

None of this loosens an existing check. Every original assert still runs, mostly in the same order. The only structural change to an existing test is the split foreach in J23, which reaches the same final prefs. All new code uses helpers already present in the file: Cena, Som, Ser, Novo, Inativo, ComTexto, Texto, Botao, Conha and Engine. So nothing outside the file needs to change.

@@ -35,6 +35,27 @@
         Assert.True(encontrado.isPlaying);
         Assert.False(saci.antes.activeSelf);
         Assert.True(saci.depois.activeSelf);
+    }
+
+    [Fact]
+    public void J16_EncontrarSerVisivel_JuntaSeresDiferentesComVirgulaSoNoLugarDaCena()
+    {
+        Cena("cidade");
+        Som("Seres", "SomSerEncontrado");
+        Som("SeresEspeciais", "SomSerEspecial");
+        var saci = Ser("Saci");
+        var curupira = Ser("Curupira");
+        Engine.Frame();
+
+        // A second creature joins the first in click order, in the comma-separated form conhaUI
+        // counts, and a repeat click on the first adds nothing. Nothing is written for orla.
+        Engine.Click(saci.gameObject);
+        Engine.Click(curupira.gameObject);
+        Engine.Click(saci.gameObject);
+        Assert.Equal("Saci,Curupira", PlayerPrefs.GetString("SeresVisiveis_Cidade"));
+        Assert.Equal("", PlayerPrefs.GetString("SeresVisiveis_Orla"));
+        Assert.False(curupira.antes.activeSelf);
+        Assert.True(curupira.depois.activeSelf);
     }
 
     [Fact]
@@ -149,6 +170,25 @@
         Assert.True(especial.isPlaying);
     }
 
+    [Fact]
+    public void J17_EncontrarSerEscondido_SegueOLugarSalvoMesmoEmOutraCena()
+    {
+        // Locate names cidade while the scene is orla. The hidden list follows the saved place,
+        // not the scene, so Boto is stored under SeresInvisiveis_Cidade and the orla list stays
+        // empty.
+        Cena("orla");
+        PlayerPrefs.SetString("Locate", "cidade");
+        Som("Seres", "SomSerEncontrado");
+        var especial = Som("SeresEspeciais", "SomSerEspecial");
+        var boto = Ser("Boto", escondido: true);
+        Engine.Frame();
+
+        Engine.Click(boto.gameObject);
+        Assert.Equal("Boto", PlayerPrefs.GetString("SeresInvisiveis_Cidade"));
+        Assert.Equal("", PlayerPrefs.GetString("SeresInvisiveis_Orla"));
+        Assert.True(especial.isPlaying);
+    }
+
     static conhaUI Conha()
     {
         // Built inactive so the fields are set before the script starts. One frame then fills the
@@ -231,6 +271,23 @@
         PlayerPrefs.SetInt("fase2seresEncontrados", 0);
         Engine.Frame();
         TocaUmaVez(ui.complete);
+    }
+
+    [Fact]
+    public void ConhaUI_SoContaOsSeresEncontradosNoLugarDaCena()
+    {
+        Cena("cidade");
+        PlayerPrefs.SetInt("cidadeSeresSimples", 2);
+        PlayerPrefs.SetInt("cidadeSeresEscondidos", 1);
+        // Names found in orla, visible or hidden, do not lower what is left in cidade: the texts
+        // still show the full 2 and 1, cidadeCompleta stays 0 and the sound does not play.
+        PlayerPrefs.SetString("SeresVisiveis_Orla", "Boto,Iara");
+        PlayerPrefs.SetString("SeresInvisiveis_Orla", "Cuca");
+        var ui = Conha();
+        Assert.Equal("2", Texto(ui.TextoVisivel));
+        Assert.Equal("1", Texto(ui.TextoInvisivel));
+        Assert.Equal(0, PlayerPrefs.GetInt("cidadeCompleta"));
+        Assert.False(ui.complete.isPlaying);
     }
 
     [Fact]
@@ -286,11 +343,18 @@
         Assert.False(locate.cidade.GetComponent<Outline>().enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("orlaVisitou"));
 
-        // Changing Locate repaints on the next frame: orla turns to visited and loses its outline.
+        // Changing Locate repaints on the next frame: orla turns to visited and loses its outline,
+        // ilha takes the current color and the outline, rezadeira stays visited and cidade, never
+        // visited, stays empty.
         PlayerPrefs.SetString("Locate", "ilha");
         Engine.Frame();
         Assert.Equal(visitou, locate.orla.GetComponent<Image>().color);
         Assert.False(locate.orla.GetComponent<Outline>().enabled);
+        Assert.Equal(atual, locate.ilha.GetComponent<Image>().color);
+        Assert.True(locate.ilha.GetComponent<Outline>().enabled);
+        Assert.Equal(visitou, locate.rezadeira.GetComponent<Image>().color);
+        Assert.Equal(vazio, locate.cidade.GetComponent<Image>().color);
+        Assert.False(locate.cidade.GetComponent<Outline>().enabled);
 
         // A click on the map object closes it through CloseMap.
         Engine.Click(mapa);
@@ -381,6 +445,16 @@
         Assert.True(porta.GetComponent<AudioSource>().isPlaying);
         Assert.False(porta.portal.GetComponent<Button>().interactable);
 
+        // chave2 belongs to the templo door, not this one. With it found the door stays grey,
+        // ProtecaoPorta stays disabled and a click still leaves the portal locked.
+        PlayerPrefs.SetInt("chave2Encontrou", 1);
+        Engine.Frame();
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f), porta.portImage.GetComponent<Image>().color);
+        Assert.False(porta.ProtecaoPorta.GetComponent<Button>().interactable);
+        Engine.Click(porta.gameObject);
+        Assert.False(porta.portal.GetComponent<Button>().interactable);
+        Assert.Equal(0, PlayerPrefs.GetInt("abriuPortaChave1"));
+
         // Once chave1Encontrou is set, the next frame lights the door and enables ProtecaoPorta.
         // The click then opens the portal, hides ProtecaoPorta and stores abriuPortaChave1.
         PlayerPrefs.SetInt("chave1Encontrou", 1);
@@ -397,11 +471,14 @@
     public void J22_PortaDaChave_NoTemploVerificarChaveSoAbreComAChave2()
     {
         // In templo the door needs chave2 instead. Without it verificarChave leaves ProtecaoPorta
-        // in place. With it the door opens, stores abriuPortaChave2 and lights the key icon.
+        // in place, even with chave1 found, and neither door pref is stored. With chave2 the door
+        // opens, stores abriuPortaChave2 and lights the key icon.
         var porta = Porta("templo");
+        PlayerPrefs.SetInt("chave1Encontrou", 1);
         porta.verificarChave();
         Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("abriuPortaChave2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("abriuPortaChave1"));
         Assert.True(porta.ProtecaoPorta.activeSelf);
 
         PlayerPrefs.SetInt("chave2Encontrou", 1);
@@ -422,7 +499,7 @@
         cartas.BgPorta = Novo<Image>("BgPorta");
         cartas.Porta = new GameObject("Porta");
         // Only coletouCarrancaRezadeira is set, and only carta1 turns white while carta2 stays
-        // grey 0.3. One card short, the click plays the sound but leaves protecaoCartas at 0.
+        // grey 0.3. Three cards short, the click plays the sound but leaves protecaoCartas at 0.
         PlayerPrefs.SetInt("coletouCarrancaRezadeira", 1);
         Engine.Frame();
         Assert.Equal(new Color(1, 1, 1), cartas.carta1.color);
@@ -432,11 +509,22 @@
         Engine.Click(cartas.gameObject);
         Assert.True(som.isPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("protecaoCartas"));
+        Assert.False(cartas.Porta.activeSelf);
+        Assert.True(cartas != null);
+
+        // Three of the four are still one card short: the click leaves protecaoCartas at 0, the
+        // door shut and the cartaAchada component in place.
+        foreach (var carta in new[] { "Cidade", "Mercado" }) PlayerPrefs.SetInt("coletouCarranca" + carta, 1);
+        Engine.Frame();
+        Engine.Click(cartas.gameObject);
+        Assert.Equal(0, PlayerPrefs.GetInt("protecaoCartas"));
+        Assert.False(cartas.Porta.activeSelf);
+        Assert.True(cartas != null);
 
         // With all four carrancas collected, one click stores protecaoCartas, shows the door and
         // lights its background. It also destroys the cartaAchada component, so the reference
         // compares equal to null.
-        foreach (var carta in new[] { "Cidade", "Mercado", "Ilha" }) PlayerPrefs.SetInt("coletouCarranca" + carta, 1);
+        PlayerPrefs.SetInt("coletouCarrancaIlha", 1);
         Engine.Click(cartas.gameObject);
         Assert.Equal(1, PlayerPrefs.GetInt("protecaoCartas"));
         Assert.True(cartas.Porta.activeSelf);
@@ -497,13 +585,57 @@
     }
 
     [Fact]
+    public void J25_Velas_CadaVelaGuardaOSeuPassoPeloNome()
+    {
+        // The same exact colors the script assigns.
+        var amarelo = new Color(0.96f, 0.71f, 0.25f);
+        var verde = new Color(0.51f, 0.654902f, 0f, 18f);
+        var azul = new Color(0.27f, 0.69f, 1f);
+        // Saved steps 1 and 3 restore yellow and blue. A click moves only the clicked candle's
+        // step and color, under the pref named after its object.
+        PlayerPrefs.SetInt("vela1", 1);
+        PlayerPrefs.SetInt("vela2", 3);
+        changeColor Vela(string nome)
+        {
+            var vela = Novo<changeColor>(nome);
+            vela.vela = Novo<Image>("imagem " + nome).gameObject;
+            Botao(vela.gameObject, vela.MudarCor);
+            return vela;
+        }
+        var vela1 = Vela("vela1");
+        var vela2 = Vela("vela2");
+        var imagem1 = vela1.vela.GetComponent<Image>();
+        var imagem2 = vela2.vela.GetComponent<Image>();
+        Engine.Frame();
+        Assert.Equal(amarelo, imagem1.color);
+        Assert.Equal(azul, imagem2.color);
+
+        Engine.Click(vela2.gameObject);
+        Assert.Equal(amarelo, imagem2.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("vela2"));
+        Assert.Equal(amarelo, imagem1.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("vela1"));
+
+        Engine.Click(vela1.gameObject);
+        Assert.Equal(verde, imagem1.color);
+        Assert.Equal(2, PlayerPrefs.GetInt("vela1"));
+        Assert.Equal(amarelo, imagem2.color);
+        Assert.Equal(1, PlayerPrefs.GetInt("vela2"));
+    }
+
+    [Fact]
     public void J26_Assobio_SucessoSoComASequencia123EACartaDaIlhaPorColetar()
     {
         var assobio = Novo<AssobioDosPassaros>("assobio");
         assobio.sucesso = Inativo("sucesso");
-        // "12" is not a success. "123" succeeds only while coletouCarrancaIlha is 0, and the check
-        // is made again each frame, so clearing the pref alone shows sucesso.
+        // Neither "12" nor the right notes in the wrong order, "321", is a success. "123" succeeds
+        // only while coletouCarrancaIlha is 0, and the check is made again each frame, so clearing
+        // the pref alone shows sucesso.
         PlayerPrefs.SetString("SequenciaAssobio", "12");
+        Engine.Frame();
+        Assert.False(assobio.sucesso.activeSelf);
+
+        PlayerPrefs.SetString("SequenciaAssobio", "321");
         Engine.Frame();
         Assert.False(assobio.sucesso.activeSelf);
 
@@ -535,6 +667,29 @@
         Engine.Click(numero);
         Assert.Equal("0", Texto(numero));
         Assert.Equal(0, PlayerPrefs.GetInt("numero1"));
+    }
+
+    [Fact]
+    public void J27_Tranca_CadaDigitoGuardaOSeuProprioNumero()
+    {
+        var primeiro = ComTexto("numero1");
+        primeiro.AddComponent<nextNumber>();
+        var segundo = ComTexto("numero2");
+        segundo.AddComponent<nextNumber>();
+        Engine.Frame();
+
+        // Clicks on one digit move only its own text and the pref named after its object.
+        for (int i = 1; i <= 3; i++) Engine.Click(segundo);
+        Assert.Equal("3", Texto(segundo));
+        Assert.Equal(3, PlayerPrefs.GetInt("numero2"));
+        Assert.Equal("0", Texto(primeiro));
+        Assert.Equal(0, PlayerPrefs.GetInt("numero1"));
+
+        Engine.Click(primeiro);
+        Assert.Equal("1", Texto(primeiro));
+        Assert.Equal(1, PlayerPrefs.GetInt("numero1"));
+        Assert.Equal("3", Texto(segundo));
+        Assert.Equal(3, PlayerPrefs.GetInt("numero2"));
     }
 
     [Fact]
@@ -547,6 +702,23 @@
         Engine.Click(mostruario.gameObject);
         Assert.Equal("carrancaIlha", PlayerPrefs.GetString("carrancaMostruario"));
         Assert.True(mostruario.painelMostruario.activeSelf);
+    }
+
+    [Fact]
+    public void J28_Mostruario_OUltimoCliqueDecideACarranca()
+    {
+        // Two showcases share one panel. Each click stores its own object's name, so the last one
+        // clicked is what carrancaMostruario holds, and the panel is open.
+        var painel = Inativo("painel");
+        var ilha = Novo<abrirMostruario>("carrancaIlha");
+        ilha.painelMostruario = painel;
+        var cidade = Novo<abrirMostruario>("carrancaCidade");
+        cidade.painelMostruario = painel;
+        Engine.Click(ilha.gameObject);
+        Assert.Equal("carrancaIlha", PlayerPrefs.GetString("carrancaMostruario"));
+        Engine.Click(cidade.gameObject);
+        Assert.Equal("carrancaCidade", PlayerPrefs.GetString("carrancaMostruario"));
+        Assert.True(painel.activeSelf);
     }
 
     [Fact]
@@ -809,6 +981,8 @@
         contagem.AddComponent<countEye>();
         var olho1 = Novo<eyeFound>("olho1");
         var olho2 = Novo<eyeFound>("olho2");
+        // Kept so the object can be clicked again after its eyeFound is destroyed.
+        var objetoOlho1 = olho1.gameObject;
         Engine.Frame();
         Assert.Equal("0", Texto(contagem));
 
@@ -818,6 +992,10 @@
         Assert.Equal("1", Texto(contagem));
         Assert.True(olho1 == null);
         Engine.Click(olho2.gameObject);
+        Assert.Equal("2", Texto(contagem));
+
+        // An eye already found has no eyeFound left, so clicking its object again counts nothing.
+        Engine.Click(objetoOlho1);
         Assert.Equal("2", Texto(contagem));
     }
 
